The pause popup and leaderboard popup tests click a button right after opening the popup, then check that it closed. They would still pass if the popup closed by itself on the next frame. Each test should first show the popup is still open before the click.

Both tests have the same flaw. The pause popup test presses Escape and then clicks Resume, Retry or Menu straight away. The leaderboard test sets play_signin and then clicks Yes or No straight away. Each then asserts the popup is gone, with pause_ or play_signin false. Nothing shows that the state held until the click. A GameControl that cleared pause_ on its next GUI pass, or a LeaderBoard_PopUp that reset play_signin on every call, would pass just as well. The tests claim the buttons close the popups, but they only prove the popups end up closed.

The fix stays inside the existing tests. Before every click I run one idle frame with Run(1 / 60f) and assert the state still holds. For the pause popup that means pause_ is true, and on the first opening Time.timeScale is still 0. For the leaderboard it means play_signin is still true. I considered instead clicking somewhere that misses the buttons. I rejected it because the HUD pause button and other widgets may sit under any spot I pick, while an empty frame has no such ambiguity.

Retry reloads Race, so the third pause needs care. After it, the check has to be made on the retried GameControl, not the old control, because that object belongs to the unloaded scene. Running a frame while Time.timeScale is 0 should be harmless, since the scene test only advances frames. The leaderboard label assertion stays where it is, after the Yes click, so no existing check moves or loosens. The helper still calls LeaderBoard_PopUp from OnGUI, so the idle frame really draws the popup and gives it the chance to misbehave.

For example, take a GameControl that cleared pause_ whenever OnGUI ran while paused. The current test passes it: Press(Escape) and then Click(641, 328) both end with pause_ false and timeScale 1. With the idle frame, Assert.True(control.pause_) fails first. Likewise, a popup that set play_signin to false on any call passes the present test. The new test rejects it at the check right after Run.

@@ -60,16 +60,24 @@
 	[Fact]
 	public void Pause_popup_buttons_restore_time_and_resume_retry_or_go_to_the_menu() {
 		Press(KeyCode.Escape);
+		// The popup must stay up across an idle frame, so only the buttons close it.
+		Run(1 / 60f);
+		Assert.True(control.pause_);
+		Assert.Equal(0, Time.timeScale);
 		Click(641, 328);
 		Assert.False(control.pause_);
 		Assert.Equal(1, Time.timeScale);
 		Press(KeyCode.Escape);
+		Run(1 / 60f);
+		Assert.True(control.pause_);
 		// Retry reloads Race, so Get finds a new GameControl.
 		Click(641, 428);
 		Assert.Equal(1, Time.timeScale);
 		var retried = Get<GameControl>("GameController");
 		Assert.NotSame(control, retried);
 		Press(KeyCode.Escape);
+		Run(1 / 60f);
+		Assert.True(retried.pause_);
 		Click(641, 528);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -112,10 +120,15 @@
 		// a click.
 		control.gameObject.AddComponent<LeaderBoardCaller>();
 		control.play_signin = true;
+		// An idle frame leaves the popup open, so the click is what closes it.
+		Run(1 / 60f);
+		Assert.True(control.play_signin);
 		Click(520, 543);
 		Assert.Contains("Label (515, 400, 300, 100) 12 km", Engine.drawn);
 		Assert.False(control.play_signin);
 		control.play_signin = true;
+		Run(1 / 60f);
+		Assert.True(control.play_signin);
 		Click(759, 543);
 		Assert.False(control.play_signin);
 	}
